A recently used entity carries its type in the file service's EntityType, but asking for that entity's folders or documents needs the admin EntityType. The two share names, not numbers, so a cast compiles and quietly asks about the wrong kind of entity. Callers should be able to hand a recent result straight to the folder and document queries. There should also be one dependable way to translate an entity type between the file, admin and search services. A value with no counterpart should be refused with a clear error. Existing calls and the service contracts must stay as they are.

The need comes from two types that share a name. RecentResult has an EntityType property of the file-service enum, while GetFolders and both search queries take AdminService.EntityType. C# has no implicit conversion between enums, so a recent result's type cannot be passed to any of these methods directly. Today the comments warn about the mismatch, but nothing beside them performs the translation.

The obvious workaround is a cast, and it is wrong in a way that is easy to miss. The comment on the file-service enum says that no member after Staff keeps its number, which implies that Client and Staff do. Somebody who casts and tries it on a client probably sees the right folders and moves on. The mistake only surfaces with a firm, a project or an office, and then as somebody else's folders or an empty answer, not as an error.

Firm makes a good worked example. In the file-service enum Firm is 5, and in the admin enum it is 2. Casting a recent firm to the admin type keeps the 5, so GetFolders is asked about whichever admin member holds 5, which is not Firm. Going the other way, admin Firm cast to the file-service type keeps the 2 and reads as Nonclient. With the new conversion, file-service Firm yields admin Firm, numerically 2, and admin Firm yields file-service Firm, numerically 5.

What the enums do share is their member names, so the name is the only sound key. I put the translation into a static class, EntityTypeMap, whose private ConvertByName reads the name of the source value and parses that name as the target type. The public methods are thin extension methods over it, one for each direction between the file, admin and search enums, so a call reads as value.ToAdminEntityType().

I consider a switch with one case per member and decide against it. It would repeat the thirteen names for each direction that crosses into the admin order, and a member added later would have to be entered in every one of those switches. The name-based version needs no upkeep as long as the enums keep their names in step. The price is that a missing counterpart shows up when the conversion runs, not when the code is built, so that case has to fail loudly.

Renumbering one enum to match the other would be more tempting still, since it would make the casts right. But the numbers are part of a public type, and code that stores or compares them could depend on them. The admin enum also belongs to another namespace. I leave every member, order and number where it is and only make the safe route available.

Two inputs need care inside ConvertByName. The first is a number that is not a member at all, say 99 cast to the file-service type. Calling ToString on it would give the text 99, and parsing that would succeed and produce an equally meaningless admin value. Enum.GetName returns null for it instead, so I use that and throw ArgumentOutOfRangeException with the offending value and the source type in the message.

The second is a real member whose name the target enum lacks. As the comments have it, the admin enum has the same names, so this should not occur today, but it could if one side gains a member. Enum.TryParse then returns false, and the method throws the same exception type with a message that gives the target type and the missing name. Since the text passed in is always a member name and never digits, the numeric parsing that TryParse also allows does not come into play.

Having the translation is not quite enough, because each caller would still have to remember it. RecentResult therefore gets GetAdminEntityType, and DocumentServiceClient gets a GetFolders overload that takes the recent result. SearchServiceClient gets the same for its two queries, with the folder GUID still passed separately for the one that narrows to a folder. Each overload sends the converted type and EntityIntID through the same Channel operation that the present method uses, so faults and timeouts arrive exactly as they do now.

I keep these overloads on the client classes and off IDocumentService and ISearchService. New members there would be new service operations, which the server does not offer, and they would break other implementers; I know of a test double that implements IDocumentService in full. DownloadFileStream already sets the pattern of a client-only convenience. For the same reason GetAdminEntityType is a method without DataMember, so the serialized form of RecentResult does not change.

I also think about overloads that accept the file or search EntityType directly in place of the admin one. They would save a call, but a literal 0 converts to any enum, so a call that passes 0 would become ambiguous. Taking the whole RecentResult avoids that. The open dialog already passes an admin type and an entity id to both search queries, and those calls keep binding to the methods they bind to now.

ResultType deserves a word, because a RecentResult can stand for an entity or for a file. The overloads do not look at it; they send whatever EntityType and EntityIntID the result holds. For a file these probably describe the entity it belongs to, but that still has to be checked against the server, so I state the behaviour in the comments and leave the choice with the caller. Likewise, a result whose type was never set holds 0, which is Client, and converts to admin Client without complaint.

Several comments have to move along with the code. The header says that each client method passes its arguments straight to the Channel, which does not hold for an overload that converts first, so it has to speak of the contract methods only. The notes on both enums, on the EntityType property, on GetRecentFiles and on the queries should point to the conversion, because those are the spots where somebody is about to write the cast.

Tests can pin the conversion down without a running service. For every member of the file and search enums, the admin result should have the same name, and converting back should give the starting value. Firm should be asserted by number as well, 5 in and 2 out, since that is what a cast gets wrong. An undefined value such as 99 should throw ArgumentOutOfRangeException, and a RecentResult holding Project should return admin Project. The client overloads need a configured endpoint, so they are better covered by a test against a small hosted stub, if one is wanted.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF contracts of the document and search services, their thin clients, and the data
- * contracts they carry. Each client method passes its arguments straight to ClientBase's Channel
- * and returns the answer unchanged, so faults and timeouts reach the caller just as the channel
- * raises them. The file, admin and search namespaces each declare their own EntityType. GetFolders
- * and the search queries take the admin one, while RecentResult carries the file-service one.
+ * contracts they carry. Each contract method of a client passes its arguments straight to
+ * ClientBase's Channel and returns the answer unchanged, so faults and timeouts reach the caller
+ * just as the channel raises them. The file, admin and search namespaces each declare their own
+ * EntityType. GetFolders and the search queries take the admin one, while RecentResult carries the
+ * file-service one. EntityTypeMap converts between the three by member name, and the clients have
+ * overloads outside the contracts that take a RecentResult and convert its type before the call.
  * DocumentSearchResult.ToMetadata turns a search hit into the file service's Metadata.
  */
 using System;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The admin EntityType has the same names in another order, and no member after Staff keeps
     /// its number. Example: admin Firm is 2, and cast by number here it becomes Nonclient, while
-    /// Firm here is 5.
+    /// Firm here is 5. Convert with the methods of EntityTypeMap, which go by name, and never with
+    /// a cast.
     /// </summary>
     public enum EntityType
     {
@@ -71,11 +74,22 @@
         [DataMember] public long EntityIntID { get; set; }
         /// <summary>
         /// This is the file-service EntityType, not the admin one, so each member after Staff has a
-        /// different number from the one GetFolders takes.
+        /// different number from the one GetFolders takes. GetAdminEntityType gives the admin one.
         /// </summary>
         [DataMember] public EntityType EntityType { get; set; }
         [DataMember] public long FirmIntID { get; set; }
         [DataMember] public Guid OfficeGuid { get; set; }
+
+        /// <summary>
+        /// The admin EntityType with the same name as EntityType, as GetFolders and the search
+        /// queries take it. It is worked out from EntityType on each call and is not a data member,
+        /// so it is never serialized. Throws ArgumentOutOfRangeException if EntityType holds a
+        /// number that is no member.
+        /// </summary>
+        public AdminService.EntityType GetAdminEntityType()
+        {
+            return this.EntityType.ToAdminEntityType();
+        }
     }
 
     /// <summary>The files the server packed into one zip for download: where the zip is and what each entry is.</summary>
@@ -110,6 +124,11 @@
     [ServiceContract(Namespace = "http://melrilix.com/Document/DocumentService")]
     public partial interface IDocumentService
     {
+        /// <summary>
+        /// Each RecentResult holds the file-service EntityType. To ask for the folders or documents
+        /// of its entity, hand the result itself to the clients' overloads, or convert the type
+        /// with GetAdminEntityType.
+        /// </summary>
         [OperationContract] List<RecentResult> GetRecentFiles();
         [OperationContract] CompressionData CompressFiles(BindingList<Guid> fileGuids);
         [OperationContract] byte[] DownloadFile(string path);
@@ -122,6 +141,7 @@
         [OperationContract] List<SecurityPermissionResponse> GetPermission(List<Guid> fileGuids, FilePermission permission);
         /// <summary>
         /// Takes the admin EntityType, unlike RecentResult, which holds the file-service one.
+        /// DocumentServiceClient has an overload that takes the RecentResult and converts its type.
         /// </summary>
         [OperationContract] EntityFolderList GetFolders(AdminService.EntityType entityType, long entityIntID);
         /// <summary>
@@ -163,6 +183,12 @@
         public MetadataList GetMetadataByFileGuids(BindingList<Guid> fileGuids) { return Channel.GetMetadataByFileGuids(fileGuids); }
         public List<SecurityPermissionResponse> GetPermission(List<Guid> fileGuids, FilePermission permission) { return Channel.GetPermission(fileGuids, permission); }
         public EntityFolderList GetFolders(AdminService.EntityType entityType, long entityIntID) { return Channel.GetFolders(entityType, entityIntID); }
+        /// <summary>
+        /// Not part of IDocumentService: it calls the same GetFolders operation for the entity that
+        /// the recent result names, with its type converted to the admin EntityType. Only the type
+        /// and EntityIntID are sent, and ResultType is not looked at.
+        /// </summary>
+        public EntityFolderList GetFolders(RecentResult recentResult) { return Channel.GetFolders(recentResult.GetAdminEntityType(), recentResult.EntityIntID); }
         public string CheckOutFiles(StateInfo stateInfo, DateTime expectedCheckinDate, string comment, long userIntID, bool download, bool isEditing) { return Channel.CheckOutFiles(stateInfo, expectedCheckinDate, comment, userIntID, download, isEditing); }
         public byte[] DownloadDocument(Guid fileGuid, int? version, FileDownloadType downloadType) { return Channel.DownloadDocument(fileGuid, version, downloadType); }
         public bool CheckInFiles(StateInfo stateInfo, string comment, long userIntID, bool keepCheckedOut, bool deleteLocal) { return Channel.CheckInFiles(stateInfo, comment, userIntID, keepCheckedOut, deleteLocal); }
@@ -173,6 +199,90 @@
     }
 }
 
+namespace MELRILIX.Pfx.Document.Services
+{
+    /// <summary>
+    /// Converts between the EntityType enums of the file, admin and search services. They share
+    /// their member names but not all their numbers, so every conversion goes by name. Example:
+    /// file-service Firm, which is 5, becomes admin Firm, which is 2. Each method throws
+    /// ArgumentOutOfRangeException for a value that has no counterpart.
+    /// </summary>
+    public static class EntityTypeMap
+    {
+        /// <summary>
+        /// For a type taken from a RecentResult that goes to GetFolders or to a search query.
+        /// </summary>
+        public static AdminService.EntityType ToAdminEntityType(this FileService.EntityType entityType)
+        {
+            return ConvertByName<FileService.EntityType, AdminService.EntityType>(entityType);
+        }
+
+        /// <summary>
+        /// For a search-service type that goes to a search query, since those take the admin one.
+        /// </summary>
+        public static AdminService.EntityType ToAdminEntityType(this SearchService.EntityType entityType)
+        {
+            return ConvertByName<SearchService.EntityType, AdminService.EntityType>(entityType);
+        }
+
+        /// <summary>
+        /// For an admin type that is to be compared with the one in a RecentResult.
+        /// </summary>
+        public static FileService.EntityType ToFileEntityType(this AdminService.EntityType entityType)
+        {
+            return ConvertByName<AdminService.EntityType, FileService.EntityType>(entityType);
+        }
+
+        /// <summary>
+        /// The numbers agree in this direction today, but the conversion does not rely on it.
+        /// </summary>
+        public static FileService.EntityType ToFileEntityType(this SearchService.EntityType entityType)
+        {
+            return ConvertByName<SearchService.EntityType, FileService.EntityType>(entityType);
+        }
+
+        /// <summary>
+        /// The reverse of ToAdminEntityType for the search service.
+        /// </summary>
+        public static SearchService.EntityType ToSearchEntityType(this AdminService.EntityType entityType)
+        {
+            return ConvertByName<AdminService.EntityType, SearchService.EntityType>(entityType);
+        }
+
+        /// <summary>
+        /// As with the reverse direction, the equal numbers of today are not relied on.
+        /// </summary>
+        public static SearchService.EntityType ToSearchEntityType(this FileService.EntityType entityType)
+        {
+            return ConvertByName<FileService.EntityType, SearchService.EntityType>(entityType);
+        }
+
+        /// <summary>
+        /// Finds the member of TTarget that has the same name as the given member of TSource.
+        /// </summary>
+        private static TTarget ConvertByName<TSource, TTarget>(TSource entityType)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName gives null for a number that is no member. ToString would give its digits,
+            // and TryParse would take those as a number of the target enum.
+            string name = Enum.GetName(typeof(TSource), entityType);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("entityType", entityType, "The value is not a member of " + typeof(TSource).FullName + ".");
+            }
+
+            TTarget result;
+            if (!Enum.TryParse(name, out result))
+            {
+                throw new ArgumentOutOfRangeException("entityType", entityType, typeof(TTarget).FullName + " has no member named " + name + ".");
+            }
+
+            return result;
+        }
+    }
+}
+
 namespace MELRILIX.Pfx.Document.Services.ClientService
 {
     /// <summary>The client service's answer for a client of the firm.</summary>
@@ -188,7 +298,8 @@
 {
     /// <summary>
     /// Same order as the file-service EntityType, not the admin one. Even so, the queries of
-    /// ISearchService take the admin type.
+    /// ISearchService take the admin type. ToAdminEntityType of EntityTypeMap converts a value of
+    /// this enum for them by name, where a cast would go by number.
     /// </summary>
     public enum EntityType
     {
@@ -230,7 +341,9 @@
     public interface ISearchService
     {
         /// <summary>
-        /// Also takes a folderTemplateDetailGuid, which the next query does not.
+        /// Also takes a folderTemplateDetailGuid, which the next query does not. Both take the
+        /// admin EntityType, and SearchServiceClient has an overload of each that takes a
+        /// RecentResult and converts its type.
         /// </summary>
         [OperationContract] DocumentSearchResultList GetDocumentSearchResultListByEntity(AdminService.EntityType entityType, long entityIntID, Guid folderTemplateDetailGuid);
         [OperationContract] DocumentSearchResultList GetAllDocumentSearchResultListByEntity(AdminService.EntityType entityType, long entityIntID);
@@ -246,6 +359,17 @@
         public SearchServiceClient(string endpointConfigurationName) : base(endpointConfigurationName) { }
 
         public DocumentSearchResultList GetDocumentSearchResultListByEntity(AdminService.EntityType entityType, long entityIntID, Guid folderTemplateDetailGuid) { return Channel.GetDocumentSearchResultListByEntity(entityType, entityIntID, folderTemplateDetailGuid); }
+        /// <summary>
+        /// Not part of ISearchService: it runs the same query for the entity that the recent result
+        /// names, with its type converted to the admin EntityType. Only the type, EntityIntID and
+        /// the folder are sent, and ResultType is not looked at.
+        /// </summary>
+        public DocumentSearchResultList GetDocumentSearchResultListByEntity(FileService.RecentResult recentResult, Guid folderTemplateDetailGuid) { return Channel.GetDocumentSearchResultListByEntity(recentResult.GetAdminEntityType(), recentResult.EntityIntID, folderTemplateDetailGuid); }
         public DocumentSearchResultList GetAllDocumentSearchResultListByEntity(AdminService.EntityType entityType, long entityIntID) { return Channel.GetAllDocumentSearchResultListByEntity(entityType, entityIntID); }
+        /// <summary>
+        /// Not part of ISearchService: the query without a folder, for the entity that the recent
+        /// result names. The type is converted as in the overload above.
+        /// </summary>
+        public DocumentSearchResultList GetAllDocumentSearchResultListByEntity(FileService.RecentResult recentResult) { return Channel.GetAllDocumentSearchResultListByEntity(recentResult.GetAdminEntityType(), recentResult.EntityIntID); }
     }
 }
